The axis min-max observer changes its range one limit at a time. When the axis starts up, listeners first get a range with one real limit and one left over from the empty starting range, and a chart or scale may act on it. Also, if one limit update fails, later updates of the other limit carry on from the stale one.

No range should be reported until both limits have arrived. After that, every reported range must reflect what both limits currently are. If either cannot be used, the last good range stays. Unchanged ranges must still cause no notification.

SdkAxisMinMaxObserver combines two numeric observers into one EddRangeInterval. Today each handler takes the published range from base.Value, replaces its own side with the value of its child, and copies the other side from the range it has just read. The published value therefore does two jobs: it is what listeners see, and it is also the only memory of the limit that did not change. Both weaknesses come from that double role.

The first shows at startup. The observer begins with an empty range, and the constructor enables the children one after the other, so their first values probably arrive as two separate events. Whichever handler runs first finds nothing real on the other side and copies whatever the empty range holds there. The result differs from the empty range, so it passes the equality check and goes out through SetValueInternal as if it described the axis.

Suppose the min child reports 10 and the max child then reports 50. Under the present lines the min event publishes a range from 10 to the max of the empty range, and the max event then publishes [10,50]. Listeners are told twice, and the first range is half invented. With the new lines the min event only records that the min has arrived, and the max event publishes [10,50] as the first and only range. If the max reports first, the outcome is the same.

The second weakness shows when an update fails. Each handler catches everything and logs it, so a min update that throws leaves base.Value untouched. Take a published range of [0,100] and a min event for 20 that fails while the range is being built. A later max event for 50 copies the min from the published range and gives [0,50], although the min child may well hold 20 by then. Reading both children at that point gives [20,50], provided both values can be used. The children already know the current limits, so I see no reason to remember them through the published range.

So I want a single place that builds the range, taking the min from the min child and the max from the max child, and I want both handlers to go through it. The equality check and the call to SetValueInternal move there unchanged, which keeps the rule that an unchanged range is not set again. For an ordinary update nothing differs: from [0,100], a new min of 10 still gives [10,100], and a max of 50 after that gives [10,50].

Reading both children raises the question of whether the other child has anything to read yet. I keep two private booleans, each set by its own handler, and the shared method returns early until both are true. Comparing a child's value with null or with a side of the empty range would be shorter, but it would rest on how the numeric observer represents "nothing yet", which I would have to check. An event having arrived is something this class knows for itself. It also allows for a real limit that happens to equal a side of the empty range.

Another option is to keep a private pending range, update one side of it per event, and publish it once both sides are filled. That fixes the startup case, but it keeps a second copy of values the children already hold, and a failed update would leave that copy stale just as the published range is today. Reading from the children needs less state and recovers by itself on the next event from either side.

This does change what happens when one limit is unusable. If the max child holds a value from which no range can be built, a min event now fails as well, and the last good range stays. Today the min event would publish the new min next to the old max. I prefer the new behaviour, because a range mixing a fresh limit with one known to be out of date looks valid when it is not. The exception still reaches the handler that triggered the update, so the two log texts stay as they are. The text then names the limit whose event started the update, and the attached exception has to show which value was at fault.

Disposal has to follow. At present the min child is unsubscribed, disposed and set to null while the handler on the max child is still attached. That is harmless as long as the max handler never touches the min child. Once both handlers read both children, a max event raised in that window would run into a null reference and log a pointless error. I therefore detach both handlers first and only then dispose the children, keeping the null checks and the disposal order.

There is one thing I leave alone on purpose. If the range moves from [0,100] to [200,300] and the max child still holds 100 when the min event arrives, the observer publishes [200,100] before [200,300]. Suppressing that would mean deciding that a min above the max is always temporary, and an axis that is deliberately reversed would then never report at all. Where the children already hold both new values when the first event is raised, the new code goes straight to [200,300] and the second event finds nothing to change.

An axis for which only one limit ever reports will now keep its empty range, where today it shows a half-filled one. That is exactly what is being asked for, but listeners will notice it, so I state it in the class remarks. It also means the children should not already be enabled and past their first event when they are handed in, because that event would be missed. The constructor enables them itself, so this is probably how they are used, but it is worth checking.

Tests should pin down that one reported limit, on either side, raises no change and leaves the range empty, and that the second limit then raises exactly one change with both values. They should cover a later change on each side, an event that leaves the range equal, and a failed min update followed by a max update that picks up the current min. A last case should dispose the observer while the max child raises an event during the disposal of the min child, and expect neither a change nor a logged error.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// Represents the Axis Min-Max <see cref="SdkNumericValueObserver"/> class.
 	/// </summary>
+	/// <remarks>
+	/// The first range is published when both the min and the max value have been reported. Until
+	/// then the value stays the initial empty range, also if only one of the limits ever reports.
+	/// </remarks>
 	public class SdkAxisMinMaxObserver : ObserverBase
 	{
 		/// <summary>
@@ -16,6 +20,12 @@
 		/// </summary>
 		private SdkNumericValueObserver _MinValueObserver;
 		private SdkNumericValueObserver _MaxValueObserver;
+
+		/// <summary>
+		/// Set as soon as the corresponding child observer has reported its first value.
+		/// </summary>
+		private bool _HasMinValue;
+		private bool _HasMaxValue;
 
 
 		#region Constructor/Destructor
@@ -34,7 +44,7 @@
 			_MinValueObserver = minValueObserver;
 			_MaxValueObserver = maxValueObserver;
 			// Handlers are attached before enabling so the first values reported by the children
-			// update the range.
+			// are not missed. The range is published when the second of the two limits arrives.
 			_MinValueObserver.ValueChanged += OnMinValueChanged;
 			_MaxValueObserver.ValueChanged += OnMaxValueChanged;
 			_MinValueObserver.Enabled = true;
@@ -50,17 +60,24 @@
 		{
 			if(disposing)
 			{
+				// Unsubscribing before disposing stops late events from reaching this instance.
+				// Each handler reads both children, so both are detached before either child is
+				// disposed.
 				if(_MinValueObserver != null)
 				{
-					// Unsubscribing before disposing stops late events from reaching this
-					// instance.
 					_MinValueObserver.ValueChanged -= OnMinValueChanged;
+				}
+				if(_MaxValueObserver != null)
+				{
+					_MaxValueObserver.ValueChanged -= OnMaxValueChanged;
+				}
+				if(_MinValueObserver != null)
+				{
 					_MinValueObserver.Dispose();
 					_MinValueObserver = null;
 				}
 				if(_MaxValueObserver != null)
 				{
-					_MaxValueObserver.ValueChanged -= OnMaxValueChanged;
 					_MaxValueObserver.Dispose();
 					_MaxValueObserver = null;
 				}
@@ -78,16 +95,8 @@
 		{
 			try
 			{
-				// Only the min side is replaced; the current max is kept, e.g. range [0,100] with
-				// new min 10 gives [10,100].
-				EddRangeInterval currentValue = (EddRangeInterval)base.Value;
-				EddRangeInterval newValue = new EddRangeInterval(_MinValueObserver.Value, currentValue.Max);
-				// Unchanged ranges are not set again, so listeners are not notified without a real
-				// change.
-				if(!currentValue.Equals(newValue))
-				{
-					base.SetValueInternal(newValue);
-				}
+				_HasMinValue = true;
+				UpdateRange();
 			}
 			catch(Exception ex)
 			{
@@ -102,20 +111,42 @@
 		{
 			try
 			{
-				EddRangeInterval currentValue = (EddRangeInterval)base.Value;
-				// Only the max side is replaced, the current min is kept, e.g. [10,100] with new
-				// max 50 gives [10,50].
-				EddRangeInterval newValue = new EddRangeInterval(currentValue.Min, _MaxValueObserver.Value);
-				if(!currentValue.Equals(newValue))
-				{
-					base.SetValueInternal(newValue);
-				}
+				_HasMaxValue = true;
+				UpdateRange();
 			}
 			catch(Exception ex)
 			{
 				Log.Error(this, "Failed to parse max value.", ex);
 			}
 		}
+
+		/// <summary>
+		/// Builds the range from the current values of both child observers and sets it if it
+		/// differs from the present one.
+		/// </summary>
+		/// <remarks>
+		/// Exceptions are left to the calling handler. The present range is kept in that case.
+		/// </remarks>
+		private void UpdateRange()
+		{
+			// With only one reported limit the other one would have to come from the initial
+			// empty range, which says nothing about the axis.
+			if(!_HasMinValue || !_HasMaxValue)
+			{
+				return;
+			}
+
+			EddRangeInterval currentValue = (EddRangeInterval)base.Value;
+			// Both limits are read from the children and not from the present range, so a limit
+			// whose own update failed is picked up by the next event of either child.
+			EddRangeInterval newValue = new EddRangeInterval(_MinValueObserver.Value, _MaxValueObserver.Value);
+			// Unchanged ranges are not set again, so listeners are not notified without a real
+			// change.
+			if(!currentValue.Equals(newValue))
+			{
+				base.SetValueInternal(newValue);
+			}
+		}
 		#endregion
 	}
 }
